The service tests pin the achievement rules only at a handful of inputs and check "once per device" only for the two achievements the first run happens to earn. Nothing shows that the other achievements stay earned after the platform record is cleared, or that achievements from separate runs add up. Several exact-unlock ids are never tried together, and the signed-out case never checks incremental steps. The suite should cover every rule more widely, including combined awards and repeat runs, so a change to the engine's bookkeeping cannot slip through unnoticed.

The test class calls AchivementsEngine and ADS directly and reads the results from the fake platform's achievements, scores and steps, from PlayerPrefs, and from the printed ad lines. Earned() turns the achievement keys into a sorted, space-joined string with the common prefix removed, so each case reads as one plain comparison. The first fact runs a game end with 3 heads and 3001 distance, clears the platform record, runs again with 5 heads and 4000, and checks that nothing is earned twice. That check covers only FIRST_BLOOD and ROW_YOUR_BOAT. ARE_YOU_LOYAL, COLD_BLOOD_KILLER, GOLDEN_SHIELD and TELEKINESIS are shown to be earned, but never shown not to be earned again.

That gap matters because "earned once per device" is probably kept as one flag per achievement, outside the platform record. A mistake in a single rule's bookkeeping, such as forgetting to set its flag or checking the wrong key, would let that achievement post again on every qualifying run. The existing test would not notice. I want a theory that takes one winning input for each of ARE_YOU_LOYAL, COLD_BLOOD_KILLER, GOLDEN_SHIELD and TELEKINESIS from EachAchievementHasItsRule, runs it, clears Games.achievements, runs it again, and expects an empty string the second time. The first run also has to earn something, asserted with NotEqual against "", or the theory could pass without ever testing anything.

The rule theory is also thin in places. Every case earns at most two achievements, and the only pair is COLD_BLOOD_KILLER with FIRST_BLOOD. Its summary says ARE_YOU_LOYAL needs distance under 100 and killedBy 0, and says nothing about heads. So one head at distance 99 with killedBy 0 should give "ARE_YOU_LOYAL FIRST_BLOOD". Likewise TELEKINESIS needs killedBy 2 and distance at most 250, so one head at 250 with killedBy 2 should give "FIRST_BLOOD TELEKINESIS". These combined cases show that the rules are checked independently and not as an if/else chain that stops at the first match.

There are also inner edges worth pinning. Distance 0 with killedBy 0 is still under 100, so it should give ARE_YOU_LOYAL. Distance 99 with killedBy 2 fails ARE_YOU_LOYAL because of killedBy but meets TELEKINESIS, so it should give TELEKINESIS alone. That case matters because both rules look at short distances and differ only by the killer. Heads 667 should still give COLD_BLOOD_KILLER, because the summary says the rule starts at 666. That rules out an accidental equality test. I am adding only cases whose outcome follows from what the summary already states. I leave out cases whose result would depend on thresholds the summary does not give, such as where ROW_YOUR_BOAT begins.

I also want a fact that the earned set grows across runs when the record is not cleared. Starting fresh, (0, 99, 0) gives "ARE_YOU_LOYAL". Then (0, 250, 2) adds TELEKINESIS, so Earned() reads "ARE_YOU_LOYAL TELEKINESIS". Then (1, 2501, 0) adds FIRST_BLOOD, which gives "ARE_YOU_LOYAL FIRST_BLOOD TELEKINESIS" after sorting. GOLDEN_SHIELD is not earned because a head was taken, and the theory already shows that 2501 with one head gives only FIRST_BLOOD. Without this fact, a later run that replaced earlier ones, for example by resetting the platform state, would pass every existing test, since each test checks a single run.

To keep these cases short I am adding a small static helper next to Earned(). It runs AchivementHandler with heads, distance and killedBy and returns Earned(). The rule theory then becomes a single assertion, and the repeat and accumulation tests read as a list of runs with their expected sets. The helper only calls the three-argument AchivementHandler, which the theory already calls that way. I considered putting the repeat check inside the rule theory itself. I rejected it because four of the rule cases expect nothing, so the second run there would test nothing, and the two concerns read better apart.

The first fact checks the captains board after the second run but never the killers board. The second run posts 5 heads. That is larger than the first run's 3, so whether the platform keeps the latest or the best score, the killers board should read 5. Asserting it shows that both boards are posted on every run, not only on the first. The comment above that block says the run "posts 4000", and I am changing it to mention the 5 heads too so it stays true.

NothingIsPostedWhileSignedOut checks that achievements and scores stay empty with issocialActive off. A 3001 run normally adds to the RoadAddict steps, as the first fact shows with Games.steps[RoadAddict] equal to 3001. Steps are platform posts too, so the signed-out case should leave Games.steps empty as well. I am not asserting anything about the RoadAddict pref while signed out, because nothing in the present tests says whether the local count keeps running. I also adjust the comment to say that neither scores nor steps are posted.

For UnlockExactAchivement the single-id fact shows that a second unlock of "X" is swallowed. It never shows that the block is per id. A bookkeeping slip, such as a single "already unlocked" flag, would block every id after the first and still pass. A new fact unlocks "X" and "Y", expects both at 100 and a count of two, clears the record, unlocks both again and expects nothing. It uses only the call and the Games.achievements dictionary that the existing fact already uses.

I am leaving the banner test alone. Its sequence already covers the repeated request, hiding once loaded, show, hide, kill and re-creation. The only other ad calls I could make would be the same four methods in orders whose printed output I have no basis for.

Edge cases to keep in mind: each test starts from a clean state through the Fresh base, probably including PlayerPrefs. The repeat theory therefore depends on the first run inside it, not on an earlier test. The theory's inputs are all taken from the winning rows of the rule theory, so the two cannot drift apart without it being obvious. Every expected string is sorted the way Earned() sorts, with the default culture-sensitive string ordering on the stripped ids. That places ARE_YOU_LOYAL before FIRST_BLOOD before TELEKINESIS.

No existing assertion is dropped or loosened. The rule theory keeps every row, and its body runs the same single call through the helper before comparing. The first fact only gains an assertion. The signed-out fact keeps its two checks and gains a third. Nothing outside the test class calls into it.

@@ -26,6 +26,13 @@
 		return string.Join(" ", Games.achievements.Keys.Select(k => k.Replace("YOUR_ACHIEVEMENT_ID_", "")).OrderBy(k => k));
 	}
 
+	/// <summary>Ends one run with the given values and returns everything earned so far, as Earned() does.</summary>
+	static string EarnedBy(int heads, int distance, int killedBy)
+	{
+		AchivementsEngine.AchivementHandler(heads, distance, killedBy);
+		return Earned();
+	}
+
 	[Fact]
 	public void RunEndPostsScoresAndEarnsEachAchievementOncePerDevice()
 	{
@@ -37,11 +44,12 @@
 		Assert.Equal(3001, Games.scores[AchivementsEngine.leaderboardCaptainsArea]);
 		Assert.Equal(3001, Games.steps[AchivementsEngine.RoadAddict]);
 		Assert.Equal(3001, PlayerPrefs.GetInt(AchivementsEngine.RoadAddict));
-		// With the record cleared, a second run earns nothing again, yet it still posts 4000 and
-		// adds it to the pref, making 7001.
+		// With the record cleared, a second run earns nothing again, yet it still posts 5 heads and
+		// 4000, and adds 4000 to the pref, making 7001.
 		Games.achievements.Clear();
 		AchivementsEngine.AchivementHandler(5, 4000);
 		Assert.Equal("", Earned());
+		Assert.Equal(5, Games.scores[AchivementsEngine.leaderboardKillersArea]);
 		Assert.Equal(4000, Games.scores[AchivementsEngine.leaderboardCaptainsArea]);
 		Assert.Equal(7001, PlayerPrefs.GetInt(AchivementsEngine.RoadAddict));
 	}
@@ -49,33 +57,64 @@
 	/// <summary>
 	/// ARE_YOU_LOYAL needs distance under 100 and killedBy 0. COLD_BLOOD_KILLER starts at 666
 	/// heads, and any heads give FIRST_BLOOD. GOLDEN_SHIELD is earned at 2501 only with no heads.
-	/// TELEKINESIS needs killedBy 2 and distance at most 250.
+	/// TELEKINESIS needs killedBy 2 and distance at most 250. Each rule is checked on its own, so
+	/// one run can earn several.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 99, 0, "ARE_YOU_LOYAL")]
 	[InlineData(0, 99, 1, "")]
 	[InlineData(0, 100, 0, "")]
+	[InlineData(0, 0, 0, "ARE_YOU_LOYAL")]
+	[InlineData(1, 99, 0, "ARE_YOU_LOYAL FIRST_BLOOD")]
 	[InlineData(666, 500, 0, "COLD_BLOOD_KILLER FIRST_BLOOD")]
+	[InlineData(667, 500, 0, "COLD_BLOOD_KILLER FIRST_BLOOD")]
 	[InlineData(665, 500, 0, "FIRST_BLOOD")]
 	[InlineData(0, 2501, 0, "GOLDEN_SHIELD")]
 	[InlineData(1, 2501, 0, "FIRST_BLOOD")]
 	[InlineData(0, 250, 2, "TELEKINESIS")]
+	[InlineData(0, 99, 2, "TELEKINESIS")]
+	[InlineData(1, 250, 2, "FIRST_BLOOD TELEKINESIS")]
 	[InlineData(0, 251, 2, "")]
 	[InlineData(0, 250, 0, "")]
 	public void EachAchievementHasItsRule(int heads, int distance, int killedBy, string earned)
 	{
-		AchivementsEngine.AchivementHandler(heads, distance, killedBy);
-		Assert.Equal(earned, Earned());
+		Assert.Equal(earned, EarnedBy(heads, distance, killedBy));
+	}
+
+	/// <summary>
+	/// Every rule that earns something earns it once per device: after the platform record is
+	/// cleared, the same run earns nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 99, 0)]
+	[InlineData(666, 500, 0)]
+	[InlineData(0, 2501, 0)]
+	[InlineData(0, 250, 2)]
+	public void EachRuleEarnsOnlyOnceEvenAfterThePlatformRecordIsCleared(int heads, int distance, int killedBy)
+	{
+		Assert.NotEqual("", EarnedBy(heads, distance, killedBy));
+		Games.achievements.Clear();
+		Assert.Equal("", EarnedBy(heads, distance, killedBy));
+	}
+
+	[Fact]
+	public void AchievementsFromSeparateRunsAddUp()
+	{
+		// Without clearing the record, each run adds what it earns to what earlier runs earned.
+		Assert.Equal("ARE_YOU_LOYAL", EarnedBy(0, 99, 0));
+		Assert.Equal("ARE_YOU_LOYAL TELEKINESIS", EarnedBy(0, 250, 2));
+		Assert.Equal("ARE_YOU_LOYAL FIRST_BLOOD TELEKINESIS", EarnedBy(1, 2501, 0));
 	}
 
 	[Fact]
 	public void NothingIsPostedWhileSignedOut()
 	{
-		// With issocialActive off, even large values post nothing.
+		// With issocialActive off, even large values post nothing: no achievements, scores or steps.
 		AchivementsEngine.issocialActive = false;
 		AchivementsEngine.AchivementHandler(700, 3001);
 		Assert.Empty(Games.achievements);
 		Assert.Empty(Games.scores);
+		Assert.Empty(Games.steps);
 	}
 
 	[Fact]
@@ -87,6 +126,21 @@
 		// A second unlock of the same id records nothing, even though the platform record was
 		// cleared.
 		AchivementsEngine.UnlockExactAchivement("X");
+		Assert.Empty(Games.achievements);
+	}
+
+	[Fact]
+	public void EachExactIdIsUnlockedOnceOnItsOwn()
+	{
+		// Unlocking one id does not block another, and each is still unlocked only once.
+		AchivementsEngine.UnlockExactAchivement("X");
+		AchivementsEngine.UnlockExactAchivement("Y");
+		Assert.Equal(2, Games.achievements.Count);
+		Assert.Equal(100, Games.achievements["X"]);
+		Assert.Equal(100, Games.achievements["Y"]);
+		Games.achievements.Clear();
+		AchivementsEngine.UnlockExactAchivement("X");
+		AchivementsEngine.UnlockExactAchivement("Y");
 		Assert.Empty(Games.achievements);
 	}
 
